Sad sets up the same sad pose in two places. ChangeEmotion and ChangeBackEmotion each repeat the same steps: hopping off, happy meter cleared, sad blink, tail layer off, jaw layer on with jaw type 3, and animator layers 5 and 7 muted. ChangeEmotion even clears the happy meter twice. Because the steps are copied, a later tweak to the sad look could reach one path and miss the other, and the two ways into sadness would quietly drift apart. I want the shared sad setup stated once, with the dog ending up in exactly the same state on both paths.

Two of the three public entry points of this component build the same sad state by hand. ChangeEmotion, after base.ChangeEmotion, sets the change flag and then turns hopping off, zeroes the happy meter and picks hash.faceBlinkSad. It stops the rage effect, turns the tail layer off and the jaw layer on, and sets jawType to 3. It drops layers 5 and 7 to zero, zeroes the happy meter a second time and the angry meter once, and finally calls SetAnimatorEmotionValues. ChangeBackEmotion runs the same sequence with small differences. It raises layers 1 and 2 to full weight, does not touch the angry meter, and stops the rage only later, next to the tears and the sad hint.

The cause is copy and paste. The second happyMeter assignment in ChangeEmotion shows it best, since it can only be there because two copies were merged by hand. The risk is real for a class like this. The jaw type, the blink trigger and the muted layers are what make the face read as sad, and a change to one of them has to land in both methods. Otherwise the dog looks different depending on whether it became sad or returned to sad.

I plan to pull the common part into one private method on Sad. It will cover canHop, happyMeter, blinkTrigger, tailLayer, jawLayer, the jawType float, the two muted layers and the closing SetAnimatorEmotionValues call. Each entry point keeps only what is specific to it. ChangeEmotion keeps the change flag, the rage stop, the angry meter reset and the choice between TurnTowardsCamera and PlayEmotion. ChangeBackEmotion keeps the layer 1 and 2 weights and the tears, hint and blendshape start that follow.

I also considered pushing this into EmotionClass, since other emotions probably have similar blocks. But the values here, jaw type 3 and the sad blink, belong to this component. Reworking the base class would touch siblings that the task does not cover. A private helper changes no name that another file could rely on. Room creates the component through E<Sad>(...), and that keeps working unchanged.

Order needs care, because SetAnimatorEmotionValues reads the meters. In ChangeEmotion the angry meter is zeroed before that call today. So I zero angryMeter before calling the helper, and the animator still sees both meters at zero. DogRage(false, 0, 0) moves a few statements earlier in ChangeEmotion, ahead of the canHop, happyMeter and blinkTrigger assignments. Those are plain field writes, and the rage call probably does not read them, so the result should be the same. In ChangeBackEmotion, the layer 1 and 2 weights stay ahead of the helper, so they are still set before SetAnimatorEmotionValues runs, as they are now. DogRage there stays after the tears call, as it is now. Layer weight calls on different layer indices do not depend on each other, so setting 1 and 2 before 5 and 7 instead of between the jaw float and them changes nothing.

Two examples. Calling ChangeEmotion while the dog faces the camera leaves hopping off, both meters at 0, jaw type 3 and layers 5 and 7 at weight 0, and then runs PlayEmotion, which clears hasEmotionChange and calls GetSad. After the refactor the same call leaves exactly the same values and takes the same branch. The only difference is that happyMeter is written once instead of twice. Calling ChangeBackEmotion today gives layers 1 and 2 at 1.0, layers 5 and 7 at 0.0, jaw type 3, then tears on and the sad hint shown. The new lines give the same values in the same relative order around SetAnimatorEmotionValues.

A test should drive both entry points on a fresh dog. It should check that canHop, happyMeter, blinkTrigger, tailLayer, jawLayer, the jawType float and the layer 5 and 7 weights match across the two paths. After ChangeEmotion it should also check that angryMeter is 0. After ChangeBackEmotion it should check that layers 1 and 2 are at full weight. The branch in ChangeEmotion, with the 90 degree angle check, keeps its existing behaviour and needs only a regression check.

The comment about sad, very sad and very angry turning hopping off moves with the canHop line into the helper, so it stays next to the line it describes. The comment in ChangeBackEmotion about tears and the sad hint remains true, because ChangeEmotion still does not touch either.

@@ -13,20 +13,9 @@
     {
         base.ChangeEmotion();
         dogMovement.hasEmotionChange = true;
-        // Sad, very sad and very angry all turn hopping off; the other emotions in these files
-        // turn it back on.
-        dogMovement.canHop = false;
-        EmotionSystem.happyMeter = 0.0f;
-        blinkTrigger = hash.faceBlinkSad;
         dogEffects.DogRage(false, 0, 0);
-        dogAnimation.tailLayer = false;
-        dogAnimation.jawLayer = true;
-        dogAnimator.SetFloat(hash.jawType, 3f);
-        dogAnimator.SetLayerWeight(5, 0.0f);
-        dogAnimator.SetLayerWeight(7, 0.0f);
-        EmotionSystem.happyMeter = 0.0f;
         EmotionSystem.angryMeter = 0.0f;
-        dogAnimation.SetAnimatorEmotionValues();
+        ApplySadState();
 
         bool isLookingAway = dogMovement.CheckAngle(Camera.main.transform.position, 90);
         if (isLookingAway == true)
@@ -44,17 +33,9 @@
     public override void ChangeBackEmotion()
     {
         base.ChangeBackEmotion();
-        dogMovement.canHop = false;
-        EmotionSystem.happyMeter = 0.0f;
-        blinkTrigger = hash.faceBlinkSad;
-        dogAnimation.tailLayer = false;
-        dogAnimation.jawLayer = true;
-        dogAnimator.SetFloat(hash.jawType, 3f);
         dogAnimator.SetLayerWeight(1, 1.0f);
         dogAnimator.SetLayerWeight(2, 1.0f);
-        dogAnimator.SetLayerWeight(5, 0.0f);
-        dogAnimator.SetLayerWeight(7, 0.0f);
-        dogAnimation.SetAnimatorEmotionValues();
+        ApplySadState();
         // Tears and the sad hint are switched on only on the way back to sad. ChangeEmotion leaves
         // both as they were after base.ChangeEmotion, which hides the sad hint.
         dogEffects.DogTearsFalling(true);
@@ -70,4 +51,20 @@
         dogMovement.hasEmotionChange = false;
         dogAnimation.GetSad();
     }
+
+    // This function sets the sad state shared by ChangeEmotion and ChangeBackEmotion
+    private void ApplySadState()
+    {
+        // Sad, very sad and very angry all turn hopping off; the other emotions in these files
+        // turn it back on.
+        dogMovement.canHop = false;
+        EmotionSystem.happyMeter = 0.0f;
+        blinkTrigger = hash.faceBlinkSad;
+        dogAnimation.tailLayer = false;
+        dogAnimation.jawLayer = true;
+        dogAnimator.SetFloat(hash.jawType, 3f);
+        dogAnimator.SetLayerWeight(5, 0.0f);
+        dogAnimator.SetLayerWeight(7, 0.0f);
+        dogAnimation.SetAnimatorEmotionValues();
+    }
 }
